On units whose user card code, PIN[8], is not one of '2', '3', '5', '9', 'C' or 'D', the input and output latch name tables come out empty. A unit with '8' is an example: its user card page has a delivered power DAC output of its own, yet none of its latches has a name. Give the latches on such cards plain, numbered names, so that a technician can tell them apart and refer to them. The names must not suggest a signal meaning we don't know. Cards that already have signal names must keep exactly those.

The latch names are filled in by bit index, and PIN[8] picks the set. SetupLatchEntries clears both tables and then goes through a chain of comparisons that ends with 'D'. There is no final branch, so a character that matches nothing leaves both tables as the Clear calls left them. The comment above the method says this outright, so the emptiness is known behaviour and not an accident of one card.

What makes it awkward is that the user card page does know about one of those characters. It adds a DeliveredPowerDACControl when PIN[8] is '8', and the comment there admits that such a unit gets the extra control together with empty latch name tables. So '8' is a real, supported card for the DAC outputs and an unknown one for the latches. The page still carries its latch controls for that card, and they probably take their labels from these two tables, so a technician has nothing to call a bit by.

The obvious wish is a proper branch for '8' with its true signal names. I can't write that honestly: nothing in this code says which signal sits on which bit of that card. A wrong name on a service page is worse than none, because someone will act on it. What I can offer is a label that states only the position, such as "Input Latch 0" or "Output Latch 3".

One tempting shortcut is to reuse "RF On Status" for input index 6, since every listed card has it there. I decide against it. That pattern holds for the six listed characters, and an unlisted card is precisely the one for which I have no evidence. Index 6 therefore becomes "Input Latch 6" like its neighbours, and the comment says the names carry no signal meaning.

The next question is which indexes to name. I don't want to invent a latch width, so I take the positions that the listed cards use between them: 0, 1, 2 and 6 for inputs, and 0 to 4 for outputs. That gives an unlisted card the same range of bits this device already works with. If the hardware carries more, the remaining bits stay without a name as they do now, and the comment above SetupLatchEntries keeps saying that unassigned indexes are left that way.

For PIN[8] == '8', the present code gives zero input names and zero output names. With the new final branch it gives four input names, "Input Latch 0", "Input Latch 1", "Input Latch 2" and "Input Latch 6", and five output names, "Output Latch 0" to "Output Latch 4". For PIN[8] == 'D', the 'D' branch matches first, so output index 4 is still "RF_ON_STATUS", index 3 is still "NETWORK_STATUS_AMBER", and the numbered names never come into play.

I put the fallback in an else at the end of the chain, not ahead of it as a set of defaults that the branches then overwrite. Defaults first would be shorter, but they would leak into the listed cards: any index a branch leaves out on purpose would suddenly carry a numbered name. Those cards have to keep exactly the tables they have, and a last branch guarantees that because it runs only when nothing else matched.

The names go into a protected virtual method of their own, SetupUnlistedCardLatchEntries, in the same style as the table builders around it. Device_7434715_B00 derives from this class, and a variant that learns the real names for a further card can then replace only the fallback without repeating the whole chain. It assigns through the indexer, like the existing branches, so running it again simply writes the same values. One thing still has to be checked: if a derived class builds on this method and then calls Add for one of these indexes on an unlisted card, it would probably now hit a key that already exists.

Three comments become false or incomplete and need mending. The one on the delivered power DAC says '8' gets empty name tables. The one above SetupLatchEntries says an unlisted character leaves both tables empty. The summary that says PIN[8] steers the latch names should also mention what a card without its own names receives. The DAC condition itself is right as it stands, so '8' keeps its three DAC outputs and every other character keeps two.

A test should pin both sides. For '8', and for some other unlisted character such as '0', it should expect exactly the four input and five output numbered names, with nothing at input index 3. For each of the six listed characters it should compare the complete tables with today's contents, including the absence of any numbered name. Building the tables for '8' twice should give the same result both times.

@@ -6,7 +6,7 @@
  * ElvoZo. SetupConfigurationVariables clears and refills four collections: control modes, ignition
  * modes, latch names and logic register labels. Features flags and single characters of the PIN
  * string decide which entries appear, and PIN[8] steers both the user card page and the latch
- * names.
+ * names. A user card without latch names of its own gets names numbered by bit index.
  */
 using System.Windows.Forms;
 using VFP.Forms;
@@ -207,8 +207,9 @@
 
             // The delivered power DAC output is shown only when PIN[8] is '8'. For example, with
             // PIN[8] == '8' the page has three DAC outputs, and with any other character it has
-            // two. '8' is not one of the cases in SetupLatchEntries, so such a unit gets this
-            // extra control but empty latch name tables.
+            // two. '8' is not one of the listed cases in SetupLatchEntries, so such a unit gets
+            // this extra control together with the numbered latch names from
+            // SetupUnlistedCardLatchEntries.
             if (PIN[8] == '8')
             {
                 DeliveredPowerDACControl dpower = new DeliveredPowerDACControl(this);
@@ -466,9 +467,10 @@
         }
 
         // Fills the input and output latch name tables by bit index, with PIN[8] choosing the set.
-        // Indexes that are not assigned are left without a name, and a PIN[8] character outside
-        // '2', '3', '5', '9', 'C' and 'D' leaves both tables empty after the Clear calls. Input
-        // index 6 is named "RF On Status" in every listed case.
+        // Indexes that are not assigned are left without a name. The listed characters are '2',
+        // '3', '5', '9', 'C' and 'D', and input index 6 is named "RF On Status" for each of them.
+        // Any other character, '8' included, gets the numbered names from
+        // SetupUnlistedCardLatchEntries.
         protected virtual void SetupLatchEntries()
         {
             this.InputLatchEntries.Clear();
@@ -541,6 +543,30 @@
                 this.OutputLatchEntries[3] = "NETWORK_STATUS_AMBER";
                 this.OutputLatchEntries[4] = "RF_ON_STATUS";
             }
+            else
+            {
+                // No signal names are known for this user card.
+                this.SetupUnlistedCardLatchEntries();
+            }
+        }
+
+        // Names the latches of a user card that has no signal names in SetupLatchEntries. The
+        // names give only the bit index and say nothing about the signal behind it, so input index
+        // 6 is not called "RF On Status" here. The indexes are those that the listed cards use
+        // between them: 0 to 2 and 6 for inputs, 0 to 4 for outputs. A derived device that knows
+        // the signals of a further card can override this method alone.
+        protected virtual void SetupUnlistedCardLatchEntries()
+        {
+            this.InputLatchEntries[0] = "Input Latch 0";
+            this.InputLatchEntries[1] = "Input Latch 1";
+            this.InputLatchEntries[2] = "Input Latch 2";
+            this.InputLatchEntries[6] = "Input Latch 6";
+
+            this.OutputLatchEntries[0] = "Output Latch 0";
+            this.OutputLatchEntries[1] = "Output Latch 1";
+            this.OutputLatchEntries[2] = "Output Latch 2";
+            this.OutputLatchEntries[3] = "Output Latch 3";
+            this.OutputLatchEntries[4] = "Output Latch 4";
         }
 
         // Maps address keys to the labels shown for logic register access. The seven motherboard,
